When the level window opens with the result of a level that was just played, it shows the score but never says whether that score is the player's best, because the best label is always hidden. Show the label when a positive fresh result is at least as high as the level's stored score. Opening a level without a fresh result should keep the label hidden, as today.

SetScore works out which number to print and then finishes with an unconditional bestLabel.gameObject.SetActive(false). Nothing in the decision looks at the two values the method receives, the level with its stored score and the optional point result. A player who beats an earlier score therefore sees the same window as one who falls short of it. Both numbers are already at hand, so the window can make the comparison itself and needs no extra data from whoever opens it.

The part to be careful about is the comparison. I don't know from these lines whether the stored score is updated before or after the window is filled. A strict "greater than" would only work if the store is updated afterwards: once the new record has been saved, both values are equal and the label would stay hidden exactly when it matters. Using "at least" gives the right answer in either order. The price is that matching an old record also shows the label, which I accept, since a tied score is still the player's best. This does assume that the stored score keeps the highest result and not simply the latest one. That is probably so, but it has to be checked, because otherwise every positive result would count as best.

Some values make it concrete. With a stored score of 300 and a fresh result of 450, the label is hidden today and will be shown; if the store already holds 450 by then, it is shown as well. With 300 stored and a result of 200, it stays hidden. A first positive result, say 120 with a null stored score, counts as best because null is treated as 0, the same reading the score text uses. A result of 0 or below prints "0", and a best label next to that would look silly, so such results never qualify even when nothing is stored.

The other choice is what to do without a point result. The stored score could be called the best one too, but then the label would sit on nearly every level that has been played and would stop marking an achievement. The level board item opens this window with a null result, so that path keeps its hidden label. Passing the outcome of the check straight to SetActive also means a reused window is set correctly on every fill, in both directions, with no leftover label from a previous level.

I put the rule in a small private helper so that SetScore stays about display, and its summary has to mention the label now that it varies. A test should pin down the null result, a lower, an equal and a higher result, a null stored score, and a zero result. It should also fill the window with a best result and then with none, to confirm that the label disappears again. The score text itself is unaffected.

@@ -189,7 +189,9 @@
         /// <summary>
         /// A fresh point result takes precedence over the level's stored score, and a null stored
         /// score counts as 0. For example, with no point result and Score null, the text becomes
-        /// "0"; zero and negative scores also show "0".
+        /// "0"; zero and negative scores also show "0". The best label is set on every call, so a
+        /// reused window does not keep it from the previous level; see IsBestResult for when it
+        /// is visible.
         /// </summary>
         private void SetScore(ILevel level, LevelPointResult point)
         {
@@ -214,7 +216,33 @@
                 this.score.text = "0";
             }
 
-            bestLabel.gameObject.SetActive(false);
+            bestLabel.gameObject.SetActive(IsBestResult(level, point));
+        }
+
+        /// <summary>
+        /// True when a fresh point result is the player's best score on the level. For example, a
+        /// result of 450 against a stored 300 is the best one, a result of 200 is not, and any
+        /// positive result is the best one while the stored score is null.
+        /// </summary>
+        private static bool IsBestResult(ILevel level, LevelPointResult point)
+        {
+            // Without a fresh result the window only repeats the stored score, so there is no
+            // achievement to point out.
+            if (point == null)
+            {
+                return false;
+            }
+
+            // Such a result is displayed as "0", which is never worth a best label.
+            if (point.Score <= 0)
+            {
+                return false;
+            }
+
+            // Equal scores count as best: the stored score may already include this result when
+            // the window is filled.
+            int storedScore = level.Score ?? 0;
+            return point.Score >= storedScore;
         }
 
         /// <summary>
